The get-gold popup test in the lobby tests always runs a fixed eight frames after every yes tap, even when the five gold arrive on the first frame. Three taps mean twenty-four frames, most of them idle. This is the loop every test run goes through. The test should move on as soon as each grant lands, while eight frames stays the upper limit. It should also get stricter: once the taps are done, it should show that no late second grant arrives, and the toast check should cover that extra time too.

The second lobby test launches Main, opens the view and taps the get-gold button and then the popup's yes button three times. After each pair of clicks it calls Engine.Frames(8) and asserts that UserManager.Instance.GetGold() equals 60 + 5 * tap. After the loop it asserts that the ad-loading toast never appeared. The eight frames are a deadline. The comment says so: each yes is expected to grant 5 gold within 8 frames. But the code treats the deadline as a fixed wait. Whenever the grant comes sooner, the remaining frames are simulated for nothing, so the loop always costs twenty-four frames.

I want the wait to end as soon as the condition holds, with eight frames as the cap. I will add a small instance helper on the test class. It steps Engine.Frame() one frame at a time until a predicate is true or a frame limit is reached, and it returns how many frames it ran. It checks the predicate before the first frame, so a grant that is already in place after the clicks costs zero frames. It is an instance method, not static, because Engine is reached from the test class exactly as the existing lines reach it. The predicate is a Func<bool>, so the file needs using System.

In the loop the predicate is GetGold() >= expected, where expected is 60 + 5 * tap. I use >= rather than == on purpose. If a faulty handler grants twice in one frame, gold jumps from 60 to 70 on the first tap. An equality predicate would never be met and would just use up the eight frames. With >= the wait stops at once, and the Assert.Equal(expected, …) that follows still fails with 70 against 65. If the grant never comes within eight frames, the helper gives up at the limit and the same assertion fails. So the deadline the comment promises still holds.

Stopping early weakens one thing. The old fixed window could also catch a duplicate grant arriving, say, on frame seven of tap one, after a correct grant on frame one. Under the new loop, tap one's wait stops on frame one, and each later tap's own grant also stops its wait on that tap's first frame, so every per-tap check passes before that late extra five lands. The extra five then lands afterwards, so the total runs ahead of the taps by five. To close that gap I add a final Engine.Frames(8) after the last tap and assert the gold is still 75. Any extra grant, from any tap, leaves the total above 75 at that point, so the final check catches it. The toast assertion then runs after those extra frames, which covers a longer stretch than before.

Take an ad stub that grants on the first frame after yes. Today the test runs 8 + 8 + 8 = 24 frames, with gold reading 65, 70 and 75 at the checks. Afterwards each tap runs one frame and reads the same 65, 70 and 75, and the closing window adds eight. That is 11 frames in all. If the grant instead takes exactly eight frames, each wait uses the full eight and the total is 32. That is the worst case, and it is bounded.

Now a faulty stub that grants ten gold per yes on the first frame. Today tap one fails with 70 against 65 after eight frames. Afterwards it fails with the same values after a single frame. The failure message does not change; only the time spent reaching it does.

I am leaving the first test alone. Its Engine.Seconds(1.5f) wait covers the Login-to-Main transition and the destruction of the leftover bomb object, which is probably tied to scene loading. Cutting it short could make that check depend on frame timing. Its Engine.Frame() after AddGold is already the minimum. The file header only says the second test taps the get-gold popup, which stays true. The comment above the loop does need rewording: it should say that each grant is waited for frame by frame up to eight frames, and that a closing window confirms the total stays at 75.

The helper returns the frame count even though the loop does not assert on it. Keeping the count available costs nothing, and it makes the helper usable for later tests that want to pin a grant to an exact frame.

@@ -3,6 +3,7 @@
  * tutorial progress, then checks what the lobby shows. The other builds Main directly with
  * MainSceneBuilder.Launch and Open and taps the get-gold popup.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,17 +71,34 @@
     [Fact]
     public void EachYesOnTheGetGoldPopupLoadsOneAdForFiveGold()
     {
-        // Each yes is expected to grant 5 gold within 8 frames, giving 65, 70 and 75, and the
-        // asserted toast text never appears.
+        // Each yes is expected to grant 5 gold within 8 frames, giving 65, 70 and 75. Frames are
+        // stepped only until the grant lands, at most 8 per tap. A closing window of 8 frames then
+        // shows that no late extra grant arrives, and the asserted toast text never appears.
         MainSceneBuilder.Launch();
         MainView view = MainSceneBuilder.Open();
         for (int tap = 1; tap <= 3; tap++)
         {
+            int expected = 60 + 5 * tap;
             Click(view.getGoldBtn);
             Click(view.popupView.yesBtn);
-            Engine.Frames(8);
-            Assert.Equal(60 + 5 * tap, UserManager.Instance.GetGold());
+            FramesUntil(() => UserManager.Instance.GetGold() >= expected, 8);
+            Assert.Equal(expected, UserManager.Instance.GetGold());
         }
+        Engine.Frames(8);
+        Assert.Equal(75, UserManager.Instance.GetGold());
         Assert.DoesNotContain("广告正在加载中...", SdkScenes.ShownToasts());
     }
+
+    // Steps one frame at a time until the condition holds or the limit is reached, and returns
+    // the number of frames that were run. The condition is checked before the first frame.
+    private int FramesUntil(Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !condition())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
